In the ranking dialog the player's own row looks exactly like the other rows, so players have to read every name to find their standing. Make that row stand out in a different text colour, whether online or offline, leaving all displayed text as it is.

Each label in the grid gets its colour once, when it is built: the dark brown (0.16, 0.08, 0) passed alongside font size 14. Fill then goes over the cells, works out whether a row has data and sets the strings. Nothing there compares a row with the current profile, so the player's line is drawn like any other and can only be found by reading names.

Fill is the right place for the distinction, because the labels are reused from page to page and only Fill knows which entry lands in which one. Colouring at build time would tie the highlight to a grid position rather than to a player. I could put a marker next to the name instead, but the tests compare the shown strings exactly, for example "21", "Tester", "-", "5 (2 W)", "0 pt", so the text should stay as it is and colour should carry the difference. The brown moves into a named field, so that building a label and resetting it share one value, and a red (0.72, 0.1, 0) sits next to it for the player's row.

The colour has to be written for every row on every fill, not only for the matching one. Otherwise a label that turns red on one page would stay red when another player's entry lands in it. Blank rows go back to brown too. A missing profile gives a null name, and a server row might carry an empty one, so an empty player name never matches. The comparison is by exact name, so if two rows share the player's name, both are highlighted; the row data holds rank, name, races, wins and points, and nothing there identifies a player better.

With a profile named "Tester" and that row first on the page, its five labels are brown today and become red, while the blank row below stays brown. Moving to the page that starts at rank 1 puts a different name in the first row, and those same labels return to brown. A test should pin down both steps, the second above all, and check that the strings do not change.

@@ -106,6 +106,9 @@
         /// - 8 = 160, and the last column is 90 wide.
         /// </summary>
         static readonly float[] Columns = { 18, 144, 312, 520, 748 };
+        static readonly Color RowColor = new Color(0.16f, 0.08f, 0f);
+        /// <summary>Text colour of the row that carries the current player's name.</summary>
+        static readonly Color OwnRowColor = new Color(0.72f, 0.1f, 0f);
 
         static void Build()
         {
@@ -120,7 +123,7 @@
                     cs[i] = MissionUi.Label(root.transform,
                         new Vector2(Columns[i], -(r * 41 + Rows)),
                         new Vector2(i + 1 < Columns.Length ? Columns[i + 1] - Columns[i] - 8 : 90, 24),
-                        14, new Color(0.16f, 0.08f, 0f), TextAnchor.MiddleLeft);
+                        14, RowColor, TextAnchor.MiddleLeft);
                 cells.Add(cs);
             }
         }
@@ -198,11 +201,17 @@
 
         static void Fill(List<(int rank, string name, int races, int wins, int points)> rows)
         {
+            var me = PlayerProfile.Current?.Name;
             for (var r = 0; r < cells.Count; r++)
             {
                 // Rows beyond the data, for example on a short last page, are blanked.
                 var has = r < rows.Count;
                 var cs = cells[r];
+                // The labels are reused between pages, so the colour is set on every fill and a
+                // highlight never stays behind on another player's row.
+                var own = has && !string.IsNullOrEmpty(me) && rows[r].name == me;
+                foreach (var label in cs)
+                    label.color = own ? OwnRowColor : RowColor;
                 cs[0].text = has ? rows[r].rank.ToString() : "";
                 cs[1].text = has ? rows[r].name : "";
                 // This column is always a dash for filled rows.
